Transitions always run at the length the slide specifies, or at a fixed 0.8 seconds for effects that move slides themselves. An application cannot play them faster for rehearsal or slower for a demonstration without altering slides. Give the player a `SpeedRatio` setting covering both kinds: 2 halves the time and 0.5 doubles it. Hold it between 0.1 and 10, defaulting to 1, which keeps today's timing.

The running time of a transition is settled in `GetDuration`. It returns the duration it is handed, unless the effect is an `ISlideTransformer`, in which case it returns a flat 0.8 seconds. Nothing on the player enters into that decision. An application that wants a quicker or slower show has to change the slides, and even that does nothing for the transformer effects, because their time is a constant.

I want a multiplier that belongs to the player, and `GetDuration` is the right place to apply it because both kinds of effect pass through it. The transformer branch stops returning early and only replaces the duration, so the 0.8 seconds is scaled like any other value. Setting a speed on the storyboard alone would be the obvious alternative, but a transformer probably does its own timing from the duration it is given, and the two would then drift apart. Scaling the duration before anyone uses it avoids that. The comment about the fixed 0.8 seconds has to say that this is now a starting value.

With the present lines, a slide asking for 1.2 seconds gets 1.2 seconds and a transformer effect gets 0.8, whatever the application would like. With a ratio of 2 those become 0.6 and 0.4 seconds; with 0.5 they become 2.4 and 1.6. At the default of 1 the division leaves ordinary tick counts as they are. The main window creates the player with just the board and calls `FireTransition` with the old and new slide, so it compiles as before and sees the same timing.

The limits need care. A ratio of zero has no meaning as a divisor, and a minute positive one could push the result past what a `TimeSpan` can hold, so I clamp to the range from 0.1 to 10 instead of accepting any positive number. Setting 0 therefore gives 0.1, which makes a transformer effect last 8 seconds, and setting 50 gives 10. NaN fails every ordinary comparison, so the lower check is written as a negation and NaN lands on 0.1 too. A `Duration` can also be Automatic or Forever, and reading its `TimeSpan` would throw; those values go back unscaled, just as they are returned now. A zero duration stays zero after the division.

A test should pin down both branches at ratios 1, 2 and 0.5, the clamping of 0, 50 and NaN, and an Automatic duration coming back untouched. The ratio is read when the duration is worked out, so changing it should affect the next transition and not one in progress. Sound is left at its normal pace, since this setting only concerns the length of the animation. It still has to be checked by eye that the transformer effects look right at the extremes, as they may have timing of their own besides the duration.

@@ -99,6 +99,32 @@
             }
         }
 
+        private double speedRatio = 1;
+        /// <summary>
+        /// How fast transitions play relative to their normal duration: 2 halves the running time
+        /// and 0.5 doubles it. Values are held within 0.1 to 10. A change applies from the next
+        /// transition on, and transition audio keeps its normal pace.
+        /// </summary>
+        public double SpeedRatio
+        {
+            get => speedRatio;
+            set
+            {
+                // Written as a negation so that NaN also ends up at the lower bound.
+                if (!(value >= 0.1))
+                {
+                    value = 0.1;
+                }
+
+                if (value > 10)
+                {
+                    value = 10;
+                }
+
+                speedRatio = value;
+            }
+        }
+
         public SlideTransitionPlayer(Board owner)
             : this(owner, null)
         {
@@ -174,14 +200,20 @@
 
         private Duration GetDuration(TransitionEffect transitionEffect, Duration duration)
         {
-            // Effects that also move slides through ISlideTransformer run for a fixed 0.8 s,
-            // ignoring the slide's own duration.
+            // Effects that also move slides through ISlideTransformer start from a fixed 0.8 s,
+            // ignoring the slide's own duration; SpeedRatio applies to them as well.
             if (transitionEffect is ISlideTransformer)
             {
-                return TimeSpan.FromSeconds(0.8d);
-            }
-
-            return duration;
+                duration = TimeSpan.FromSeconds(0.8d);
+            }
+
+            // Automatic and Forever carry no time span, so there is nothing to scale.
+            if (!duration.HasTimeSpan)
+            {
+                return duration;
+            }
+
+            return TimeSpan.FromTicks((long)(duration.TimeSpan.Ticks / SpeedRatio));
         }
 
         /// <summary>
